On the world tab of the player profile menu, both language lists stay empty until the list of newly opened worlds has arrived, even though the player's own worlds are known earlier. If that second request fails, players cannot see the worlds they already play in. Show the player's own worlds as soon as they are known, and add the new worlds behind them when they come. A language tab the player picks while the lists are loading should stay open, with the matching list under it, instead of being switched back.

The world tab is filled by two chained requests. resetDisplay empties both language arrays and both scroll lists, then calls UnityNet.GetWorldsInfo. GetWorldList sorts the player's own worlds into worldData_English and worldData_Others and then calls UnityNet.GetNewWorld. Only at the end of GetNewWorlds, after the new worlds have been concatenated, are the two arrays handed to worldEnglishList and worldOthersList through SetData.

So there is a stretch in which the menu holds everything it needs to show the player's own worlds and shows none of them. On a slow connection that is a visible blank. If the second request fails it is worse: GetNewWorld is given null as its second callback, so nothing here steps in, and the lists stay as empty as resetDisplay left them. A player who only wants to find a world they already play in depends on a reply that has nothing to do with it.

Take a player whose current world is 12 in English and who also plays world 7 in another language, with one new English world, 20. Today, after the first reply the arrays hold [12] and [7], but both scroll lists are empty. After the second reply the English list shows 12 then 20, and the other list shows 7. With the change, the lists show [12] and [7] right after the first reply, and the second reply brings them to the same final contents as now. If the second reply never comes, [12] and [7] remain on screen.

The direct way to get there is to bind the arrays twice: once at the end of GetWorldList, before asking for new worlds, and once where it already happens in GetNewWorlds. I put the two SetData calls into a small helper, showWorldLists, so that both steps bind the same pair. The concat calls return fresh arrays, so the second binding passes new array objects and does not depend on the lists noticing a change in the old ones.

I also consider sending both requests at once and merging whichever comes first. That would lose the guarantee that the player's own worlds stand in front of the new ones, unless I add bookkeeping for the arrival order. The existing chain already gives the right order, so I keep it and only show the intermediate result. Passing an error callback to GetNewWorld is another option, but it would only help on failure and would leave the blank during a slow success.

Showing the lists early makes a second weakness matter more. The end of GetNewWorlds sets worldList from defaultWorldListTab, whatever the player has done meanwhile. While the lists are blank there is little reason to touch the language toolbar, but once there is content, switching between the two tabs during loading is natural. If the player with current world 12 taps the other language between the two replies, worldTabidxChgFunc points worldList at worldOthersList, and then the second reply points it back at worldEnglishList. That code does not touch the toolbar, so the toolbar most likely still says Other while the English list is drawn. With the change, the second reply leaves worldList alone and the player stays on [7].

The choice of the opening tab therefore moves to the first reply. The loop still records in defaultWorldListTab which language holds the current world, but it no longer calls SelectTab itself. After the loop, openDefaultWorldTab selects that tab on the toolbar and sets worldList to match, in one place. I assign worldList there explicitly, because whether SelectTab also fires indexChangedFunc is a matter for ToolBar, and setting the same list twice is harmless.

A tap can also land before the first reply, when the lists are still blank. Today SelectTab inside the loop would override it. To respect it, worldTabidxChgFunc sets a flag, worldTabPicked, and GetWorldList skips openDefaultWorldTab when the flag is set. In that case worldList already points at the list the player chose, because the same handler assigned it. resetDisplay clears the flag just before it sends the request, so every opening of the menu starts out following the current world again.

If SelectTab does notify the handler, the flag becomes true through the program's own selection. That does no harm: the flag is read only once per load, in GetWorldList before openDefaultWorldTab runs, and it is cleared before the next load. This is why I do not wrap the SelectTab call in a guard.

There is one small difference when no entry matches the current world. Today the loop then never calls SelectTab, yet worldList is still set from defaultWorldListTab, so the toolbar and the list can disagree if the toolbar was left on the other tab. Now both are set together from the same index, which stays at its last value, 0 at the start. I think that is simply the consistent form of the present rule, so I do not add a special case for it.

What I still have to check is ScrollList. I rely on SetData replacing the earlier contents rather than appending to them, which its name suggests and which is probably so; if it appended, the player's own worlds would appear twice after the second reply. I also expect it to leave the scroll position alone, since resetDisplay calls MoveToTop separately. The description at the top of the class says that GetNewWorlds fills both lists, and the comment in the loop says the tab is selected there, so both need rewording.

A test should feed the first reply alone and find world 12 in the English list and world 7 in the other one, then feed the second reply and find 12 followed by 20, each only once. A second test should switch the language between the replies and check that worldList is still worldOthersList afterwards. A third should switch before the first reply and see the pick survive, then run resetDisplay again and see the current world's tab open. The existing settings test that types a name into the details tab should not notice any of this.

@@ -3,8 +3,8 @@
  * rename controls), a paged city list, and a world list split into English and other-language
  * tabs. Init wires the widgets and handlers once. Each OnPush rebuilds the displayed data through
  * resetDisplay, after a shop refresh when one is pending. resetDisplay starts a chained request in
- * which GetWorldList collects the player's worlds and then asks for new worlds, and GetNewWorlds
- * fills both scroll lists. Update and Draw handle the world list by hand, and handleNotification
+ * which GetWorldList shows the player's worlds and then asks for new worlds, and GetNewWorlds adds
+ * those to both scroll lists. Update and Draw handle the world list by hand, and handleNotification
  * patches single fields as related data changes.
  */
 using UnityEngine;
@@ -91,6 +91,12 @@
 	private int worldListTabIdx;
 	
 	private int defaultWorldListTab;
+	
+	/// <summary>
+	/// Remembers that a language tab was picked since the last world request was sent, so the reply
+	/// with the player's own worlds does not switch away from it.
+	/// </summary>
+	private bool worldTabPicked;
 
 	public Button btnSetting;
 	public Button btnHelp;
@@ -381,6 +387,8 @@
 		this.worldData_Others.Clear();
 		this.worldEnglishList.Clear();
 		this.worldOthersList.Clear();
+		// Each new request opens on the current world's language again.
+		worldTabPicked = false;
 		UnityNet.GetWorldsInfo(new Action<HashObject>(GetWorldList), null);
 		worldList.SetVisible(true);
 		worldOthersList.MoveToTop();
@@ -459,25 +467,31 @@
 			wI.language = _Global.GetString(worldTmp["language"]);
 			
 			// The current world is put at the front of its language array and that language tab is
-			// selected; other worlds are appended in reply order.
+			// the one to open on; other worlds are appended in reply order.
 			if(wI.language == "en")		{			
 				if(wI.worldId == curWorldId){
 					worldData_English.Unshift(wI);
 					defaultWorldListTab = 0;
-					worldToolBar.SelectTab(defaultWorldListTab);
 				} else{
 					worldData_English.Push(wI);
 				}
 			}else {
 				if(wI.worldId == curWorldId){
 					defaultWorldListTab = 1;
-					worldToolBar.SelectTab(defaultWorldListTab);
 					worldData_Others.Unshift(wI);
 				} else
 					worldData_Others.Push(wI);
 			}
 			
 		}
+		
+		// The player's own worlds are shown right away, so they are there even if the request for
+		// new worlds is slow or fails.
+		showWorldLists();
+		
+		// A language tab picked while this reply was on its way stays open.
+		if(!worldTabPicked)
+			openDefaultWorldTab();
 		
 		// 向服务器请求新开放的游戏列表
 		UnityNet.GetNewWorld(new Action<HashObject>(GetNewWorlds), null);
@@ -524,14 +538,8 @@
 		worldData_Others = worldData_Others.concat(newWorldsOthers);
 		
 		// 将原数组数据进行装载显示到scroller中
-		this.worldEnglishList.SetData(this.worldData_English);
-		this.worldOthersList.SetData(this.worldData_Others);
-		// The list shown at first follows the tab of the current world, and stays English if the
-		// current world was not found.
-		if(defaultWorldListTab == 0)
-			worldList = worldEnglishList;
-		else
-			worldList = worldOthersList;
+		// Only the contents change here; the language tab that is open by now stays open.
+		showWorldLists();
 	}
 	
 	/// <summary>
@@ -679,8 +687,35 @@
 	{
 	}
 	
+	/// <summary>
+	/// Binds both language arrays to their scroll lists. It runs once for the player's own worlds
+	/// and again when the new worlds have been added behind them.
+	/// </summary>
+	private void showWorldLists()
+	{
+		this.worldEnglishList.SetData(this.worldData_English);
+		this.worldOthersList.SetData(this.worldData_Others);
+	}
+	
+	/// <summary>
+	/// Opens the language tab of the current world and points worldList at the matching list. If
+	/// the current world was not found, defaultWorldListTab still has its last value, English at
+	/// first.
+	/// </summary>
+	private void openDefaultWorldTab()
+	{
+		worldToolBar.SelectTab(defaultWorldListTab);
+		if(defaultWorldListTab == 0)
+			worldList = worldEnglishList;
+		else
+			worldList = worldOthersList;
+	}
+	
 	protected virtual void worldTabidxChgFunc(int idx)
 	{
+		// Read by GetWorldList when the player's own worlds arrive.
+		worldTabPicked = true;
+		
 		if(idx == 0)
 			worldList = worldEnglishList;
 		else
